The recently used projects in the application state have no length limit in their contract. Each project that is added goes to the head of the list, and the only way to shorten it is to remove single projects by path. The undo buffer, tree items and log panel all have limits, but a caller who wants a short recent menu must work out the surplus alone.

Let callers give a maximum length, both when adding a project and for a list that already exists. The most recent projects must stay. Existing calls and vault implementations must keep working unchanged, and the last used project must not be set by this.

IAppStateVault exposes the recent projects as RecentlyUsedProjects, a plain sequence of IProjectInformation, with two methods that change it. AddRecentlyUsedProject puts a path at the head, once, and RemoveRecentlyUsedProject takes one path. Nothing in that contract speaks of a length. The header comment of the file names limits for the undo buffer, the tree items and the log panel, and for the recent projects it only says that they are held by file path.

So the contract allows the list to grow by one with every new project path. An implementation may cap it privately, but a caller cannot count on that or choose the number. A caller who wants at most ten projects has to enumerate, find the tail and remove each path. Every place that wants this would write the same loop, and that loop has a trap in it.

The trap is enumeration. I know that the existing vault returns its backing field directly from RecentlyUsedProjects. Looping over that sequence while calling RemoveRecentlyUsedProject would most likely change the collection under its own enumerator. The surplus paths therefore have to be copied into a list before the first removal. That is a good reason to write this once, next to the contract, rather than leave it to each caller.

The obvious move is a new member on IAppStateVault, perhaps a maximum count with a setter. I decide against it. Any class that implements the interface today would stop compiling, because an abstract member needs an implementation. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check. A stored maximum would also raise the question of whether it belongs in the state file, and I don't want to touch the stored format for this.

Extension methods on IAppStateVault fit better. Everything needed is already in the contract: the ordered sequence, the path of each entry and removal by path. A static class, RecentlyUsedProjectsExtensions, can hold TrimRecentlyUsedProjects for a list that already exists, and a form of AddRecentlyUsedProject that takes a maximum as a second argument. Every implementation gets both without work, and the limit stays the caller's decision.

Sharing the name AddRecentlyUsedProject is safe for existing calls. With one argument, the instance method applies and the compiler picks it before it looks at extensions. With a path and a number, the instance method doesn't apply, so the extension is found. The project handler that adds an opened project, and the loader that replays the saved list in reverse, both pass one argument and keep what they get today.

Take a recent list of A, B, C and add D. With the one-argument call the contract gives D, A, B, C, and it still does afterwards. With D and a maximum of 3, the new method first adds D at the head, then skips three entries, finds C and removes it. The list is D, A, B and the result is 1. Adding B to A, B, C with the same maximum moves B to the head without a duplicate, so the list is B, A, C, nothing is surplus and the result is 0.

Adding before trimming matters in that second case. If I trimmed to two first to make room, C would be dropped even though B was already in the list and no room was needed. Doing it in the other order lets the "once" rule of AddRecentlyUsedProject settle the length first. The price is that the list is briefly one entry longer than the maximum, which only matters if something watches the vault between the two steps.

The bounds need a clear answer. A maximum of zero is a sensible request and empties the list, so trimming to zero also serves as a way to clear it. A negative number can only be a mistake. Skip would treat it like zero and silently wipe the list, so I throw ArgumentOutOfRangeException instead. The adding method checks the number before it touches the vault, so a bad argument doesn't leave a half-done change behind. A maximum above the current length removes nothing.

Order is the other assumption. Trimming keeps the front of the sequence, which is right only if RecentlyUsedProjects yields the most recent project first. The existing comment on AddRecentlyUsedProject says that a path goes to the head, so this is already implied, but the property itself doesn't say it. Now that behaviour rests on it, I want it stated on the property, so that an implementer doesn't return the entries in some other order.

LastUsedProject needs a word as well. Its comment says that it is set through SetLastUsedProject, apart from the recent list. The new methods never call that setter, so the last used project may be one that has just been trimmed away. I think that is correct, since a short menu should not change which project counts as last used, but it deserves a sentence in the comment. Whether an implementation's RemoveRecentlyUsedProject touches the last used project still has to be checked.

Tests should run against the real vault, because the live sequence is where a naive loop would fail. They should pin that trimming five entries to two keeps the first two in order and returns 3, and that zero empties the list. They should also pin that a negative maximum throws with the list unchanged, for the adding form too, and that re-adding a listed path at the maximum drops nothing. One more should confirm that LastUsedProject is the same before and after a trim that removes its path.

@@ -3,10 +3,12 @@
  * area: main window bounds with its docking splitter state from the Galvolix docking library,
  * recent and last used projects held by file path, undo buffer limits, tree item and log panel
  * limits, and package source filter choices. Each area pairs read-only properties with Set
- * methods, so changes go through those setters.
+ * methods, so changes go through those setters. RecentlyUsedProjectsExtensions keeps the recent
+ * projects within a length that the caller gives; that length is not part of the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data.App;
 
 namespace Design.ORiN3.Configurator.Model.Data.App.AppState
@@ -81,6 +83,60 @@
     }
 
     /// <summary>
+    /// Length limits for the recently used projects. They use only the members of IAppStateVault,
+    /// so they work with every implementation of it.
+    /// </summary>
+    public static class RecentlyUsedProjectsExtensions
+    {
+        /// <summary>
+        /// Puts the path at the head of the recently used projects (once), then removes the oldest
+        /// projects until at most maxCount are left.
+        /// </summary>
+        /// <param name="appStateVault">Application state that holds the projects.</param>
+        /// <param name="projectFilePath">Path of the project to put at the head.</param>
+        /// <param name="maxCount">Number of projects to keep. Zero leaves the list empty.</param>
+        /// <returns>Number of projects removed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative. Nothing is added.</exception>
+        public static int AddRecentlyUsedProject(this IAppStateVault appStateVault, string projectFilePath, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            // Adding comes first: a path that is already in the list only moves and needs no room.
+            appStateVault.AddRecentlyUsedProject(projectFilePath);
+            return appStateVault.TrimRecentlyUsedProjects(maxCount);
+        }
+
+        /// <summary>
+        /// Removes the oldest of the recently used projects until at most maxCount are left.
+        /// </summary>
+        /// <param name="appStateVault">Application state that holds the projects.</param>
+        /// <param name="maxCount">Number of projects to keep. Zero empties the list.</param>
+        /// <returns>Number of projects removed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative. Nothing is removed.</exception>
+        public static int TrimRecentlyUsedProjects(this IAppStateVault appStateVault, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            // RecentlyUsedProjects can be a live view of the list, so the paths are copied before
+            // the first removal.
+            var surplusPaths = appStateVault.RecentlyUsedProjects
+                .Skip(maxCount)
+                .Select(x => x.ProjectFilePath)
+                .ToList();
+            surplusPaths.ForEach(x => appStateVault.RemoveRecentlyUsedProject(x));
+            return surplusPaths.Count;
+        }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must not be negative.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Application state (saved in the state file).
     /// </summary>
     public interface IAppStateVault
@@ -89,11 +145,16 @@
 
         IMainWindowState MainWindowState { get; }
 
+        /// <summary>
+        /// Starts with the most recent project. RecentlyUsedProjectsExtensions relies on this order
+        /// to keep the newest projects. This contract itself sets no maximum length.
+        /// </summary>
         IEnumerable<IProjectInformation> RecentlyUsedProjects { get; }
 
         /// <summary>
         /// It is set by path through SetLastUsedProject, apart from AddRecentlyUsedProject, which
-        /// orders the recent list.
+        /// orders the recent list. RecentlyUsedProjectsExtensions does not set it either, so it can
+        /// name a project that is no longer in the recent list.
         /// </summary>
         IProjectInformation LastUsedProject { get; }
 
@@ -108,10 +169,15 @@
         void SetCreatedDateTime(DateTime createdDateTime);
 
         /// <summary>
-        /// Puts the path at the head of the recently used projects (once).
+        /// Puts the path at the head of the recently used projects (once). To limit the length in
+        /// the same call, pass a maximum count as well (see RecentlyUsedProjectsExtensions).
         /// </summary>
         void AddRecentlyUsedProject(string projectFilePath);
 
+        /// <summary>
+        /// Removes a single project by path. To shorten the list to a given length, use
+        /// RecentlyUsedProjectsExtensions.TrimRecentlyUsedProjects.
+        /// </summary>
         void RemoveRecentlyUsedProject(string projectFilePath);
 
         void SetLastUsedProject(string projectFilePath);
